The level view always reserves a fixed 105-unit editor bar when it fits the camera and places the level, for both tall and wide screens. Levels whose editor bar is taller or shorter cannot adjust this, so they end up framed wrongly. Make the reserved bar height a per-level setting that defaults to today's value.

setView frames the level in two ways. On tall screens (screenRatio above 1.77) it shifts the level and eitorEdges by (visualHeight / 2 - 736 - 105) * (10f / visualHeight), with another 105 taken off when IS_IPHONEX is set. On wider screens it shrinks the usable height to visualHeight - 105f, derives orthographicSize from that, and offsets by half of the 105. That 105 is the editor bar kept clear of the level. It is a literal repeated through the method, so the only way to change it is to edit code.

I want a public serialized float, editorBarHeight, defaulting to 105f, used wherever the bar height appears. Prefabs saved before the field exists deserialize it from the initializer, so every current level keeps the framing it has today. A global constant would be simpler, but framing is already a per-level concern here, since setView is an instance method on the level. The inspector is where designers tune the other level fields. On the iPhone X path I replace only the first 105 with the field. The second 105 is the device-specific extra offset, which is a separate concern, and the comment already calls it "the extra 105".

The comments quote concrete values, and they hold only for the default, so they must say so. The wide-branch comment's "always 52.5" and "-525/visualHeight" become half the bar and -5 * editorBarHeight / visualHeight. A test should check that the default leaves orthographicSize and pos.y unchanged, and that a larger bar moves the level further down on wide screens.

Worked values with the default 105. For 1536x2048, visualHeight ≈ 1182.7, orthographicSize ≈ 4.21 and pos.y ≈ -0.44, as before. With editorBarHeight 150, cameraSize becomes (1032.7 * 10 / 1182.7) / 7.6667 ≈ 1.139, so orthographicSize ≈ 4.39 and pos.y = -750 / 1182.7 ≈ -0.63. For 1080x2340 without IS_IPHONEX, pos.y stays ≈ 0.624 at 105. At 150 it is (960.9 - 736 - 150) * 10 / 1921.8 ≈ 0.390.

@@ -16,6 +16,10 @@
 	public TutorialSetting tutorialSetting;
 
 	public GameObject tutorialPen;
+
+	// Height of the editor bar that setView keeps clear, in the same units as the 887-wide
+	// reference layout. 105 matches the standard bar; levels with another bar can override it.
+	public float editorBarHeight = 105f;
 
 	[HideInInspector]
 	public Character character;
@@ -55,18 +59,18 @@
 	public void setView () {
 		float cameraRatio = 1.77f;
 		float screenRatio = (float)Screen.height / Screen.width;
-		// Tall screens take this branch. A 1080x2340 screen gives ratio 2.1667, visualHeight ≈
-		// 1921.8 and orthographicSize ≈ 5.005. pos.y is then ≈ 0.624 without IS_IPHONEX, or ≈
-		// 0.078 when the extra 105 is subtracted.
+		// Tall screens take this branch. With the default editorBarHeight of 105, a 1080x2340
+		// screen gives ratio 2.1667, visualHeight ≈ 1921.8 and orthographicSize ≈ 5.005. pos.y is
+		// then ≈ 0.624 without IS_IPHONEX, or ≈ 0.078 when the extra 105 is subtracted.
 		if (screenRatio > cameraRatio) {
 			float visualHeight = 887f * screenRatio;
 			float ratio = visualHeight / 1920f;
 			Camera.main.orthographicSize = 5f * ratio;
 			Vector2 pos = Vector2.zero;
 			if (GlobalConfig.IS_IPHONEX) {
-				pos.y = (visualHeight / 2 - 736 - 105 - 105) * (10f / visualHeight);
+				pos.y = (visualHeight / 2 - 736 - editorBarHeight - 105) * (10f / visualHeight);
 			} else {
-				pos.y = (visualHeight / 2 - 736 - 105) * (10f / visualHeight);
+				pos.y = (visualHeight / 2 - 736 - editorBarHeight) * (10f / visualHeight);
 			}
 			GameUIController.instance.eitorEdges.transform.position=pos;
 			transform.position = pos;
@@ -76,12 +80,13 @@
 			eitorSize.x = 4.6197915f;
 			eitorSize.y = 7.6666665f;
 			float visualHeight = 887f * screenRatio;
-			float cameraSize = (visualHeight-105f)*10f/visualHeight/eitorSize.y;
+			float cameraSize = (visualHeight-editorBarHeight)*10f/visualHeight/eitorSize.y;
 			Camera.main.orthographicSize = 5 / cameraSize;
 			Vector2 pos = Vector2.zero;
-			// The bracket is always 52.5, so pos.y is -525/visualHeight. A 1536x2048 screen gives
+			// The bracket is always half of editorBarHeight, so pos.y is
+			// -5*editorBarHeight/visualHeight. With the default 105, a 1536x2048 screen gives
 			// visualHeight ≈ 1182.7, orthographicSize ≈ 4.21 and pos.y ≈ -0.44.
-			pos.y = -(visualHeight / 2 - (visualHeight-105f) / 2) * (10f / visualHeight);
+			pos.y = -(visualHeight / 2 - (visualHeight-editorBarHeight) / 2) * (10f / visualHeight);
 			GameUIController.instance.eitorEdges.transform.position=pos;
 			transform.position = pos;
 		}
